When a list of reservations is processed, any request that cannot be carried out is dropped silently. A new issue with no room, an edit that no longer fits and an edit whose stored row is missing all leave the caller with the same result of true. A screen can therefore confirm a booking that never took place. Both reservation update methods should optionally let the caller find out which requests were not applied, in the order they were processed. Callers that do not ask for this must keep compiling and see the same behaviour and return value.

The two update methods, UpdateReservedItemsEntity and UpdateReservedItems, take a list of requested issues and work through it one by one. A new request only becomes a row if the availability check passes, and the check already includes what was staged earlier in the same pass. When it does not pass, nothing further happens for that request. There is no counterpart to the successful branch, so the refusal leaves no trace.

The update side has the same gap twice over. A failed check and a stored row that cannot be found both leave the issue unchanged, and the comment beside the Status assignment in UpdateReservedItems admits that this gives no signal. The comment before the return goes further: the result is true in every case. So the cause is not a wrong calculation. The methods know exactly which requests they refused, and they simply throw that knowledge away.

The obvious alternative is to make the return value mean something, returning false as soon as one request is refused. I decide against that. Existing code may well branch on the result, and a false where there has always been a true could change what it does with a context that still holds valid pending rows. A single boolean would also not say which request was refused, which is the thing a user needs to know. Throwing on a refusal has the same drawback and would abandon the later requests in the list as well.

What fits instead is one more optional argument at the end of each signature, a list called SkippedItems that defaults to null. These methods already end in optional parameters, VisitUser and User, so the style is established and source that calls them today still compiles. An assembly compiled separately against the old signature would need rebuilding, which is the usual price of an optional parameter; I expect the callers are built together with this class, but that still has to be checked.

To avoid a null test at every point of refusal, each method replaces a null argument with a fresh list on entry. Anything recorded in that private list is discarded when the method ends, so a caller that passes nothing notices no difference. A caller that passes its own list gets that same instance filled, because the parameter is only reassigned when it is null.

There are three points of refusal in each method. For new requests I keep the result of the availability check in a local, hasRoom, record the request when it is false, and then let the existing branch run on the same local. The check is still made once with the same arguments, which matters because it probably queries the store. For updates, one else belongs to the missing row and another to the failed check. They are mutually exclusive, so a refused request is recorded exactly once.

Take three requests passed to UpdateReservedItems: a New one that fits, a New one whose check returns false, and an edit whose check passes but whose id matches no stored row. Under the present lines the first becomes a pending row, the other two do nothing, and the caller receives true. Under the new lines the first is handled the same way and the method still returns true, but a supplied empty list now holds the second and third requests, in that order. If all three can be carried out, the list stays empty, and that is how a caller recognises complete success.

Some behaviour of the list deserves to be stated in the documentation comments. The entries are the caller's own request objects rather than copies, so they can be matched by reference or by id. Entries are appended and the list is never cleared, which lets a caller gather refusals over several calls but means a reused list keeps its old contents. It must also be a different list from reservedItems, since adding to a list while foreach walks it makes the next step of the loop throw.

I treat both methods alike because the comment on UpdateReservedItemsEntity says it follows the same flow, and a report offered by only one of them would be a trap. Two comments in UpdateReservedItems also stop being accurate: the one saying a refusal gives no signal, and the one saying callers cannot tell whether anything was skipped. The first loses that sentence, and the second now points at SkippedItems while still stating that the result is always true.

Tests should pin down each of the three refusals for both methods, checking that the list contains the very request object and that the result remains true. A mixed list should confirm the order and that requests after a refused one are still processed. One more case should omit the argument with a request that gets refused, to show that nothing throws, and another should pass a list that already has an entry, to show that the entry survives.

@@ -135,10 +135,14 @@
         /// <summary>
         /// Follows the same flow as UpdateReservedItems below, except that the availability check
         /// and the existing-row lookup go through Lookup rather than this class's own methods and
-        /// queries.
-        /// </summary>
-        public static bool UpdateReservedItemsEntity(BriroTo db, List<IssuableItemIssue> reservedItems, Guid PerformerId, VisitUser VisitUser = null, User User = null)
-        {
+        /// queries. Requests that are not carried out are appended to SkippedItems, if given, in
+        /// the order they are processed. The list is not cleared first and must not be the same
+        /// list as reservedItems.
+        /// </summary>
+        public static bool UpdateReservedItemsEntity(BriroTo db, List<IssuableItemIssue> reservedItems, Guid PerformerId, VisitUser VisitUser = null, User User = null, List<IssuableItemIssue> SkippedItems = null)
+        {
+            // Without a list from the caller, skipped requests go to one that is thrown away.
+            SkippedItems = SkippedItems ?? new List<IssuableItemIssue>();
             // Rows added with AddObject are only pending in the context, so a store query does not
             // see them. This list lets StagedQuantity add them to later checks for the same item
             // within this pass.
@@ -152,7 +156,12 @@
                     item.Status == (int)IssuableItemIssueStatusTypes.PrepareRelease)
                 {
                     // new item
-                    if (Lookup.GetIssuableItemAvailability(db, iseableItem, item.StartTime, item.EndTime, item.Quantity + StagedQuantity(stagedItems, iseableItem, item.StartTime, item.EndTime)))
+                    bool hasRoom = Lookup.GetIssuableItemAvailability(db, iseableItem, item.StartTime, item.EndTime, item.Quantity + StagedQuantity(stagedItems, iseableItem, item.StartTime, item.EndTime));
+                    if (!hasRoom)
+                    {
+                        SkippedItems.Add(item);
+                    }
+                    if (hasRoom)
                     {
                         IssuableItemIssue issuableItemIssue = new IssuableItemIssue()
                         {
@@ -218,6 +227,15 @@
                             issuableItemIssue.Notes = item.Notes;
                             issuableItemIssue.Status = item.Status;
                         }
+                        else
+                        {
+                            // No stored row was found, so there is nothing to update.
+                            SkippedItems.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        SkippedItems.Add(item);
                     }
                 }
             }
@@ -229,10 +247,15 @@
         /// <summary>
         /// Processes each requested issue in order. New and PrepareRelease requests become new rows
         /// if the item has room once earlier rows from this pass are added to the request. Any
-        /// other status updates the matching stored row.
-        /// </summary>
-        public static bool UpdateReservedItems(BriroTo db, List<IssuableItemIssue> reservedItems, Guid PerformerId, VisitUser VisitUser = null, User User = null)
-        {
+        /// other status updates the matching stored row. Requests that are not carried out, because
+        /// the check fails or the stored row is missing, are appended to SkippedItems, if given, in
+        /// the order they are processed. The list is not cleared first and must not be the same
+        /// list as reservedItems.
+        /// </summary>
+        public static bool UpdateReservedItems(BriroTo db, List<IssuableItemIssue> reservedItems, Guid PerformerId, VisitUser VisitUser = null, User User = null, List<IssuableItemIssue> SkippedItems = null)
+        {
+            // Without a list from the caller, skipped requests go to one that is thrown away.
+            SkippedItems = SkippedItems ?? new List<IssuableItemIssue>();
             List<IssuableItemIssue> stagedItems = new List<IssuableItemIssue>();
             foreach (IssuableItemIssue item in reservedItems)
             {
@@ -241,7 +264,12 @@
                     item.Status == (int)IssuableItemIssueStatusTypes.PrepareRelease)
                 {
                     // new item
-                    if (GetAvailability(db, iseableItem, item.StartTime, item.EndTime, item.Quantity + StagedQuantity(stagedItems, iseableItem, item.StartTime, item.EndTime)))
+                    bool hasRoom = GetAvailability(db, iseableItem, item.StartTime, item.EndTime, item.Quantity + StagedQuantity(stagedItems, iseableItem, item.StartTime, item.EndTime));
+                    if (!hasRoom)
+                    {
+                        SkippedItems.Add(item);
+                    }
+                    if (hasRoom)
                     {
                         IssuableItemIssue issuableItemIssue = new IssuableItemIssue()
                         {
@@ -312,17 +340,24 @@
                             issuableItemIssue.Quantity = item.Quantity;
                             issuableItemIssue.PerformerUserId = PerformerId;
                             issuableItemIssue.Notes = item.Notes;
-                            // Status is copied as supplied, not mapped as it is for new rows. A
-                            // missing row or a failed check leaves the item unchanged and gives no
-                            // signal.
+                            // Status is copied as supplied, not mapped as it is for new rows.
                             issuableItemIssue.Status = item.Status;
                         }
+                        else
+                        {
+                            // No stored row was found, so there is nothing to update.
+                            SkippedItems.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        SkippedItems.Add(item);
                     }
                 }
             }
 
-            // The result is true in every case, so callers cannot tell from it whether any item
-            // was skipped.
+            // The result is true in every case; only SkippedItems tells callers which requests
+            // were not carried out.
             return true;
         }
 
